The uplink in-band emissions check can report the wrong margin on a passing result. When a cell sits exactly at its limit, its 0 dB margin is treated as "nothing recorded yet", so the next qualifying cell overwrites it and the caller is told there is headroom that does not exist, at the wrong slot and RB. The margin must always describe the cell closest to or furthest over its limit, wherever it lies in the grid. Rework the evaluation so that verdict and margin cannot disagree. Verdicts, the invalid result and all other margins must stay the same.

CalcInBandEmissionsResult answers two questions about the same grid: whether any cell exceeds its limit, and which cell is worst. At present it answers them separately. A first scan looks for one exceedance and stops there, then one of two further scans goes over the whole grid again to find the margin, with the ratio one way round for a pass and the other way round for a fail.

The fault is in how those margin scans start. They have no separate record of whether a margin has been taken. Instead they test whether Math.Abs(marginInDB) is below 1e-14 and read that as "not set". But 0 dB is a legitimate margin: it is what a cell gets when its emission equals its limit. Such a cell does not fail, because the first scan requires emission strictly greater than limit, so on a passing grid it is the most critical cell there is, and it is the one the scan forgets.

A small case shows it. Take one slot with two qualifying cells, both with a limit of 0.001. RB 0 has an emission of 0.001 and RB 1 has 0.0001. The present code finds no exceedance and enters the passing scan. RB 0 stores 10*log10(1), which is 0. At RB 1 the margin still looks unset, so it is overwritten with about 10 dB, negated at the end. The caller receives a pass with about -10 dB at RB 1, when the truth is 0 dB at RB 0.

The result also depends on order. With the two cells swapped, RB 0 seeds about 10 dB, RB 1 then compares 0 as smaller and wins, and 0 dB is returned correctly. A cell at its limit is therefore reported only when no qualifying cell with headroom comes after it. A measurement should not depend on where in the grid the critical cell happens to sit.

The failing scan uses the same seeding test, but I do not think it can give a wrong answer. Some cell there has a positive margin, and whatever the seeding does with a 0 dB cell, the largest positive value still wins once it is reached, and nothing later can displace it. So the visible defect is limited to passing grids that contain a cell exactly at its limit.

The narrowest repair would be a boolean in each of the two margin scans. That fixes the number but leaves three walks over the grid and two nearly identical blocks that must be kept in step, which is how the same weak test came to sit in both. I prefer to fold everything into the first loop. Any cell over its limit clears pass, and every qualifying cell competes for the margin in the same visit.

Folding works because the two margin definitions are really one. The smallest limit-to-emission ratio, negated in dB, belongs to the same cell as the largest emission-to-limit ratio in dB. If I express each cell as dB over its limit, the worst cell is simply the maximum, zero or negative when everything passes and positive when something fails. There is no need to know the verdict before choosing the comparison.

I do want to keep the existing numbers to the last digit. The vectors are float arrays, so emission / limit and limit / emission are each rounded in single precision and are not perfect reciprocals. A small helper, CalcOverLimitInDB, therefore divides the larger value by the smaller: emission over limit at or above the limit, and the negated limit over emission below it. Those are the same divisions the failing and passing scans use today for the cells that decide each result. Treating equality in the first case also gives a plain 0 rather than a negated one.

With that in place the earlier example gives 0 dB for RB 0, which marginFound records as a real value. RB 1 comes out at about -10 dB, is not greater than 0, and is ignored. The caller gets a pass, 0 dB, RB 0. For a failing cell with an emission of 0.002 over a limit of 0.001, both the present code and the new one give about 3.01 dB, so that path does not move.

The filters have to stay as they are. Only cells accepted by IsUlInactive take part, and only those with a positive limit and a positive emission may supply a margin, which keeps zero out of the denominator and out of the logarithm. The present verdict test asks only for limit > 0 and emission > limit, but those together already imply a positive emission, so putting the verdict inside the same guard does not lose any failure. Ties keep the first cell found, because the comparison remains strict.

If no cell qualifies, the outputs stay at 0 dB, slot 0 and RB 0 with a pass, as now. I am not turning that into a different signal, since callers may rely on it. The only nuance is that the passing branch currently negates its zero and the new code does not, which compares equal.

The slot number needs the same care. Both present scans report i + analysisStartSlotNum + measureOffsetInSlot, where the two latter names are just copies of parameters. I replace them with one firstReportedSlot sum, so grid slot 3 with a start of 2 and an offset of 10 still becomes 15. The invalid result, NaN with -999 for both positions, is likewise written out in two guards. Assigning it once at the top leaves each guard as a bare return false and gives each outcome a single place where it is set.

The signature stays untouched. The FDD and TDD calculation engines and the NB-IoT helper all call this method, and each of them keeps compiling and getting the same verdict. What they can notice is a margin of 0 dB, with its own position, where a passing grid touches its limit. The cost also changes slightly: a failing grid is walked once in full rather than partly and then again, so there is less work overall, though I would not justify the change on speed.

A test should pin the at-limit cell first, in the middle and last in the grid, expecting 0 dB and its own position every time. Beyond that I would cover an ordinary pass, a fail whose worst exceedance comes after the first one, a tie that keeps the earlier cell, a grid with no qualifying cell, and both invalid guards. One case with non-zero start and offset values should confirm the reported slot.

@@ -468,24 +468,44 @@
 
         #region UL Test result
         /// <summary>
+        /// Returns how far an emission lies above its limit in dB: positive when it exceeds the
+        /// limit, 0 when it equals it and negative when there is headroom. Both values must be
+        /// greater than 0.
+        /// </summary>
+        private static double CalcOverLimitInDB(float emission, float limit)
+        {
+            // The larger value is always divided by the smaller one, so headroom and exceedance
+            // are rounded in the same way. Example: an emission of 0.002 over a limit of 0.001
+            // gives about 3.01 dB, and an emission of 0.0001 gives about -10 dB.
+            if (emission >= limit)
+            {
+                return 10 * Math.Log10(emission / limit);
+            }
+
+            return -10 * Math.Log10(limit / emission);   //headroom is negative per specification
+        }
+
+        /// <summary>
         /// Decides pass or fail for uplink in-band emissions and reports the margin in dB with the
         /// slot and RB where it occurs. All three vectors are read as a slot-major grid of numRBs
         /// values per slot, each starting at its own DataStartIndex, and only cells that
-        /// IsUlInactive accepts take part. On pass the margin is the smallest limit-to-emission
-        /// ratio, negated; on fail it is the largest emission-to-limit ratio.
+        /// IsUlInactive accepts take part. The margin belongs to the cell with the largest
+        /// emission-to-limit ratio, the first such cell on a tie. It is zero or negative on pass,
+        /// where zero means a cell exactly at its limit, and positive on fail.
         /// </summary>
         internal static bool CalcInBandEmissionsResult(Bebop.ManagedVector eInBandEmissionsV, Bebop.ManagedVector eInBandLimitsV,
             Bebop.ManagedVector eChanTypeV, int transmissionBW, bool prachActive, bool isTdd, int measOffsetInSlots, int analysisStartSlotIdx,
             out double marginInDB, out int marginAtSlot, out int marginAtRB)
         {
-            // A missing vector yields the invalid result: NaN margin, -999 for both positions, and
-            // false.
+            // The outputs of the invalid result, which is returned together with false whenever
+            // the vectors cannot be judged.
+            marginInDB = double.NaN;
+            marginAtSlot = -999;
+            marginAtRB = -999;
+
+            // A missing vector yields the invalid result.
             if (eInBandEmissionsV == null || eInBandLimitsV == null || eChanTypeV == null)
             {
-                marginInDB = double.NaN;
-                marginAtSlot = -999;
-                marginAtRB = -999;
-
                 return false;
             }
 
@@ -501,10 +521,6 @@
 
             if (emissionsData == null || limitsData == null || chanTypeData == null || eInBandLimitsV.Length != vSize || eChanTypeV.Length != vSize)
             {
-                marginInDB = double.NaN;
-                marginAtSlot = -999;
-                marginAtRB = -999;
-
                 return false;
             }
 
@@ -519,13 +535,18 @@
             int eInBandLimitsOffset = eInBandLimitsV.DataStartIndex;
             int eChanTypeOffset = eChanTypeV.DataStartIndex;
 
-            int measureOffsetInSlot = measOffsetInSlots;
-            int analysisStartSlotNum = analysisStartSlotIdx;
+            // Added to a grid index to get the absolute slot: grid slot 3 with an analysis start
+            // of 2 and a measurement offset of 10 is reported as slot 15.
+            int firstReportedSlot = analysisStartSlotIdx + measOffsetInSlots;
 
             bool pass = true;
 
-            // The outputs start at 0; if no cell has both a positive limit and a positive
-            // emission, the method reports 0 dB at slot 0, RB 0.
+            // Records whether a cell has supplied the margin yet. The margin value itself cannot
+            // tell, because 0 dB is a valid margin for a cell exactly at its limit.
+            bool marginFound = false;
+
+            // The input is valid from here on, so the outputs restart at 0; if no cell has both a
+            // positive limit and a positive emission, the method reports 0 dB at slot 0, RB 0.
             marginInDB = 0;
             marginAtRB = 0;
             marginAtSlot = 0;
@@ -539,121 +560,38 @@
                     // truncated to int before the test.
                     if (IsUlInactive((int)chanTypeData[eChanTypeOffset + i * numRBs + j]))    //0=sounding RS, 1=inactive regions
                     {
-                        //if limit > 0 and actual emission > limit
-                        if (limitsData[eInBandLimitsOffset + i * numRBs + j] > 0 && emissionsData[eInBandEmissionsOffset + i * numRBs + j] > limitsData[eInBandLimitsOffset + i * numRBs + j])
+                        var limit = limitsData[eInBandLimitsOffset + i * numRBs + j];
+                        var emission = emissionsData[eInBandEmissionsOffset + i * numRBs + j];
+
+                        // Cells with a zero limit or zero emission are skipped, so neither a zero
+                        // denominator nor the log of zero enters the margin. Such a cell can never
+                        // fail either.
+                        if (limit > 0 && emission > 0)  //limit could be 0 if inband emissions are minimum, actual emission could be 0.
                         {
-                            // One exceedance is enough to fail; a cell whose limit is 0 or below
-                            // can never fail. The break leaves the RB loop, and the check after it
-                            // leaves the slot loop.
-                            pass = false;
-                            break;
-                        }
-                    }
-                }
-
-                if (!pass) break;
-            }
-
-            // Both branches rescan the whole grid, since the first scan stops at the first failure
-            // and tracks no margin.
-            if (pass)
-            {
-                //if the test is passed, then find the min margin.  
-                //note the margin data could be inf because the limit could be 0
-                //or when the actual emission is 0
-                for (int i = 0; i < numSlots; i++)
-                {
-                    for (int j = 0; j < numRBs; j++)
-                    {
-                        if (IsUlInactive((int)chanTypeData[eChanTypeOffset + i * numRBs + j]))    //0=sounding RS, 1=inactive regions
-                        {
-                            var limit = limitsData[eInBandLimitsOffset + i * numRBs + j];
-                            var emission = emissionsData[eInBandEmissionsOffset + i * numRBs + j];
-
-                            // Cells with a zero limit or zero emission are skipped, so neither a
-                            // zero denominator nor the log of zero enters the margin.
-                            if (limit > 0 && emission > 0)  //limit could be 0 if inband emissions are minimum, actual emission could be 0.  
+                            // One exceedance is enough to fail, but the walk goes on because a
+                            // later cell may exceed its limit by more.
+                            if (emission > limit)
                             {
-                                // A margin within 1e-14 of zero counts as not yet set, so the
-                                // first qualifying cell seeds the margin and its position; a cell
-                                // whose own ratio is exactly 1 (0 dB) also leaves it unset, and
-                                // the next qualifying cell replaces it.
-                                if (Math.Abs(marginInDB) < 1e-14)
-                                {
-                                    // Example: a limit of 0.001 and an emission of 0.0001 give
-                                    // 10*log10(10) = 10 dB of headroom.
-                                    marginInDB = 10 * Math.Log10(limit / emission);
-                                    marginAtRB = j;
-                                    // The grid index is shifted to an absolute slot: grid slot 3
-                                    // with an analysis start of 2 and a measurement offset of 10
-                                    // is reported as slot 15.
-                                    marginAtSlot = i + analysisStartSlotNum + measureOffsetInSlot;
-                                }
-                                else
-                                {
-                                    // Keeping the smallest limit/emission ratio finds the cell
-                                    // closest to its limit.
-                                    if ((10 * Math.Log10(limit / emission)) < marginInDB)
-                                    {
-                                        marginInDB = 10 * Math.Log10(limit / emission);
-                                        marginAtRB = j;
-                                        marginAtSlot = i + analysisStartSlotNum + measureOffsetInSlot;
-                                    }
-                                }
+                                pass = false;
+                            }
+
+                            // Keeping the largest value finds the cell closest to its limit on a
+                            // pass and the worst exceedance on a fail.
+                            double overLimitInDB = CalcOverLimitInDB(emission, limit);
+                            if (!marginFound || overLimitInDB > marginInDB)
+                            {
+                                marginFound = true;
+                                marginInDB = overLimitInDB;
+                                marginAtRB = j;
+                                marginAtSlot = i + firstReportedSlot;
                             }
                         }
                     }
                 }
-
-                // Headroom is reported as a negative number, so the 10 dB example above is
-                // returned as -10 dB; a passing result therefore always has a margin of zero or
-                // below.
-                marginInDB = -marginInDB;   //per specification
-            }
-            else   //if a test fails, then find the max margin (largest over limit)
-            {
-                for (int i = 0; i < numSlots; i++)
-                {
-                    for (int j = 0; j < numRBs; j++)
-                    {
-                        if (IsUlInactive((int)chanTypeData[eChanTypeOffset + i * numRBs + j]))    //0=sounding RS, 1=inactive regions
-                        {
-                            var limit = limitsData[eInBandLimitsOffset + i * numRBs + j];
-                            var emission = emissionsData[eInBandEmissionsOffset + i * numRBs + j];
-
-                            //note the margin value could still be 0 even in this case if limit == 0.
-                            if (limit > 0 && emission > 0)  //limit could be 0 if inband emissions are minimum, actual emission could be 0.  
-                            {
-                                // Same seeding rule as the passing branch, with the ratio inverted
-                                // so that exceeding the limit gives a positive value.
-                                if (Math.Abs(marginInDB) < 1e-14)
-                                {
-                                    // Example: an emission of 0.002 over a limit of 0.001 gives
-                                    // about 3.01 dB over the limit.
-                                    marginInDB = 10 * Math.Log10(emission / limit);
-                                    marginAtRB = j;
-                                    marginAtSlot = i + analysisStartSlotNum + measureOffsetInSlot;
-                                }
-                                else
-                                {
-                                    // Keeping the largest ratio reports the worst exceedance,
-                                    // which may be at a different cell than the one that stopped
-                                    // the first scan.
-                                    if ((10 * Math.Log10(emission / limit)) > marginInDB)
-                                    {
-                                        marginInDB = 10 * Math.Log10(emission / limit);
-                                        marginAtRB = j;
-                                        marginAtSlot = i + analysisStartSlotNum + measureOffsetInSlot;
-                                    }
-                                }
-                            }
-                        }   //end if IsUlInactive
-                    }   //end RB loop
-                }   //end slot loop
-            }
-
-            // The return value is decided only by the first scan; the margin scans never change
-            // it.
+            }
+
+            // The verdict and the margin come from the same walk over the same cells, so they
+            // always agree: the margin is above 0 dB exactly when the test fails.
             return pass;
         }
         #endregion
